When the worklist is reordered against the plate layout, some input rows quietly vanish from the result. This happens to rows whose plate is not in the layout, rows whose well lies outside the plate's rows and columns, and some repeated rows for the same well. The caller only gets the reordered table, so it cannot warn the user that transfers were dropped. The list of excluded wells that is handed back is always empty. Callers need a way to get every left-out row, in input order, with a short reason. Existing calls must keep working unchanged.

The second SortFileData builds its output by walking the source plates that GetLabwaresByDataTable returns. For each plate it visits the wells column by column, up to the row and column counts read from LabwareDB. At most one matching row per visited well is copied into dtOutput, a clone of the input. Anything the walk does not reach never appears in the result. The closing comment already admits this: wells outside the plate's range and plates not found in plateNode "never reach the result". The excludeWell out parameter is created as an empty list and never filled, and the branch marked 排除 is empty. So the method has no channel at all for telling the caller what it dropped.

There are three ways a row can be left out. First, GetLabwaresByDataTable skips any row whose plate name has no platform child in plateNode, so that plate is never walked. Second, a row can name a well the walk never builds, such as a column past number_column or a row past number_row; Select is only ever asked for the wells the loops generate. Third, a repeated row for a well can be lost. This happens when the plate is listed fewer times than that well has rows, because each listing copies only its Nth duplicate.

The third case is less obvious than it looks. Take rows P1 A1, P1 B1, P1 B1 with P1 in the layout. GetLabwaresByDataTable adds P1 (well A1) for the first row. For the second row, no entry has well B1, and P1 is already listed, so nothing is added; the third row behaves the same. The walk runs once for P1 with earlierListings 0. It copies the A1 row and the first B1 match, and the second B1 row disappears. Today the output has two rows and nothing says a third existed. After the change, the output is still those two rows. A separate table also holds the second B1 row with the reason that its duplicate was not reached.

I want the report to be a DataTable shaped like the input, because callers already deal in DataTables. It should have the same columns in the same order, plus one text column at the end giving the reason. I will build it as dtOutput.Clone() with that column appended. Cells can then be copied by position, the same way the existing copy loop fills dtOutput. I considered filling excludeWell instead. It is declared for exactly this kind of purpose, but its element type, DropdownName, is defined elsewhere and this file never touches its members. I would be guessing at its shape, and it could not carry a reason or the rest of the row anyway. So excludeWell stays as it is.

Changing the existing signature would break every caller, including the tests that pass seven arguments. Instead, the current method becomes a thin wrapper. It declares a local table and forwards to a new overload that takes one more out parameter, skippedRows. Overload resolution is unambiguous, since the two differ in argument count. The seven-argument calls get exactly what they get today: the same dtOutput, the same flags and the same empty excludeWell.

To give a reason, I need to know what the walk did. I will keep three sets while walking. One holds the DataRow objects that were copied, which works because DataRow uses reference identity. One holds the plate names that were walked, recorded at the top of each iteration of the plate loop. One holds plate-plus-well keys for every well the inner loops generate, recorded right after strWellZimu is built. Once the walk finishes, I go through dataTable.Rows in order and skip any row that was copied. For the rest, the reason is chosen in order. If the plate was never walked, the reason is "plate not in layout". If the well was never visited on that plate, it is "well outside plate". Otherwise the row sat at a visited well but its duplicate was never taken, and it is "duplicate not reached".

A second example covers the first two reasons. Rows P9 A1 and P1 I1 are given, where P9 has no platform in plateNode and P1 has eight rows. P9 is never walked, so its row gets the unknown-plate reason. For P1, GetRowChar probably maps indices 0 to 7 to A through H, so I1 is never generated and never visited. That row gets the out-of-range reason. Today both rows silently vanish and dtOutput holds neither of them. The new overload returns the same dtOutput, plus a two-row skippedRows in input order.

Case handling needs care. DataTable.Select compares strings case-insensitively unless the table's CaseSensitive is set. For example, a row with well "a1" is matched and copied when the walk asks for "A1". Such a row ends up in copiedRows and never needs a reason. But if a row like that is not copied, a case-sensitive lookup in my sets would wrongly report "well outside plate". So both name sets use a comparer that follows dataTable.CaseSensitive: ordinal when the table is case-sensitive, and ordinal ignoring case otherwise.

Deleted rows need care too. dataTable.Rows still holds rows in the Deleted state, and reading their cells throws. Select never returns them, so they were never candidates for the output. The final loop passes over them. A null input leaves skippedRows as an empty table that has only the reason column, matching how dtOutput becomes a column-less table in that case.

The reason column's name could collide with a column the worklist already has. DataColumnCollection.Contains is case-insensitive, and adding a duplicate name throws. So I start from a public constant naming the preferred column, and append an increasing number until the name is free. Callers that know their worklist never uses that name can read the column by the constant. Others can simply take the last column. The three reason texts are public constants as well, so callers can compare against them instead of against literals.

Reasons are fixed ASCII codes, not user-facing text. This keeps the file's existing strings untouched and leaves any wording to the caller. A row's plate cell may be DBNull, which ToString turns into an empty string. That empty name is never among the walked plates, so such a row falls under the unknown-plate reason, which is the honest answer.

Nothing about the flags or the output order changes. The walk itself is untouched; it only gains three set insertions that do not affect control flow. One comment becomes incomplete: the closing comment says dropped rows never reach the result. It should now also say they are listed in skippedRows, in input order. The header comment should mention that an overload reports left-out rows.

A test should pin down the three reasons separately with small worklists like the ones above. It should check that skippedRows keeps input order and has the input's columns plus one extra at the end. It should check that the seven-argument call still returns the same table and flags as before. It should also check two edge cases. In one, a table that already has a column with the preferred name gets a numbered name instead. In the other, a table with a deleted row does not throw and does not list that row.

@@ -5,7 +5,8 @@
  * column, copying each matching row into a clone of the input, so the output follows that well
  * order. Along the way it sets three out flags that start true and can only be cleared: equal
  * volumes within a column, one destination column per source column, and one tip set per source
- * column.
+ * column. An overload also returns the input rows that did not reach the output, each with a
+ * short reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public class WellFileCalc
     {
+        /// <summary>
+        /// Preferred name of the column that SortFileData appends to skippedRows; a number is
+        /// added to it when the input already has a column of that name.
+        /// </summary>
+        public const string SkippedReasonColumn = "SkipReason";
+        /// <summary>The row's plate has no platform entry in plateNode, so it is never walked.</summary>
+        public const string SkipReasonUnknownPlate = "PlateNotInLayout";
+        /// <summary>The row's well lies outside the plate's row and column counts.</summary>
+        public const string SkipReasonWellOutOfRange = "WellOutsidePlate";
+        /// <summary>The well was visited, but the plate is listed too few times to reach this duplicate.</summary>
+        public const string SkipReasonDuplicateNotReached = "DuplicateNotReached";
         /// <summary>
         ///  排序函数—升序降序
         /// </summary>
@@ -45,10 +57,39 @@
         /// </summary>
         public DataTable SortFileData(DataTable dataTable, XmlNode plateNode, XmlNode methodNode,out List<DropdownName> excludeWell, out bool bSameVolume, out bool bfullDecWell, out bool bfullChangeTips)
         {
+            DataTable skippedRows;
+            return SortFileData(dataTable, plateNode, methodNode, out excludeWell, out bSameVolume, out bfullDecWell, out bfullChangeTips, out skippedRows);
+        }
+        /// <summary>
+        /// Same as the overload above, and also reports every input row that did not reach the
+        /// result. skippedRows has the input's columns followed by one text column, named after
+        /// SkippedReasonColumn, holding SkipReasonUnknownPlate, SkipReasonWellOutOfRange or
+        /// SkipReasonDuplicateNotReached. Rows keep their input order.
+        /// </summary>
+        public DataTable SortFileData(DataTable dataTable, XmlNode plateNode, XmlNode methodNode, out List<DropdownName> excludeWell, out bool bSameVolume, out bool bfullDecWell, out bool bfullChangeTips, out DataTable skippedRows)
+        {
             excludeWell = new List<DropdownName>();
             // Clone copies only the schema, so output columns line up index for index with the
             // input. A null input yields a column-less table, and every flag stays true.
             DataTable dtOutput = dataTable != null ? dataTable.Clone() : new DataTable();
+            // skippedRows shares dtOutput's columns and adds the reason column last, so its first
+            // cells line up with the input's columns by position.
+            skippedRows = dtOutput.Clone();
+            string reasonColumn = SkippedReasonColumn;
+            int reasonSuffix = 1;
+            while (skippedRows.Columns.Contains(reasonColumn))
+            {
+                reasonColumn = SkippedReasonColumn + reasonSuffix.ToString();
+                reasonSuffix++;
+            }
+            skippedRows.Columns.Add(reasonColumn, typeof(string));
+            // Rows copied into dtOutput, plates that were walked, and plate|well keys the walk
+            // visited; together they tell why any other row was left out. Names compare the way
+            // Select does, following the table's CaseSensitive setting.
+            StringComparer nameComparer = dataTable != null && dataTable.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            HashSet<DataRow> copiedRows = new HashSet<DataRow>();
+            HashSet<string> walkedPlates = new HashSet<string>(nameComparer);
+            HashSet<string> visitedWells = new HashSet<string>(nameComparer);
             // The checks below only ever set these flags to false, so one failing column clears a
             // flag for the whole table.
             bSameVolume = true;
@@ -72,6 +113,7 @@
                 destinationLabwareList = GetLabwaresByDataTable(dataTable, destinationLabware,destinationWell, plateNode);
                 for (int i = 0; i < labwareNamesList.Count; i++)
                 {
+                    walkedPlates.Add(labwareNamesList[i].labware_name);
                     //查找出来行列
                     ObservableCollection<Labware> SourceLabwareList = LabwareDB.GetLabware(1, labwareNamesList[i].labware_id, "", 0);
                     // If the lookup with first argument 1 finds nothing, it is repeated with 0. At
@@ -101,6 +143,7 @@
                             //获取字母 第一列为A判断下面的有没有重复
                             string strEn = ComUtility.GetRowChar(k - 1);
                             strWellZimu = strEn + j.ToString();
+                            visitedWells.Add(labwareNamesList[i].labware_name + "|" + strWellZimu);
                             // Returns every row for this plate and well in table order, so
                             // duplicates of one well give several matches.
                             DataRow[] datarows = dataTable.Select("[" + sourceLabware + "]='" + labwareNamesList[i].labware_name + "' and [" + sourceWell + "]='" + strWellZimu + "'");
@@ -141,6 +184,7 @@
                                         rw[row] = datarow.ItemArray[row];
                                     }
                                     dtOutput.Rows.Add(rw);
+                                    copiedRows.Add(datarow);
                                 }
                                 // Row 1 sets the baseline only when it has data; if it is missing,
                                 // the reference values stay 0 and empty strings.
@@ -236,9 +280,39 @@
                 }
 
 
+                // Every input row that was not copied goes to skippedRows with a reason. Deleted rows
+                // are passed over, since Select never returns them and their cells cannot be read.
+                foreach (DataRow sourceRow in dataTable.Rows)
+                {
+                    if (sourceRow.RowState == DataRowState.Deleted || copiedRows.Contains(sourceRow))
+                    {
+                        continue;
+                    }
+                    string plateName = sourceRow[sourceLabware].ToString();
+                    string reason;
+                    if (!walkedPlates.Contains(plateName))
+                    {
+                        reason = SkipReasonUnknownPlate;
+                    }
+                    else if (!visitedWells.Contains(plateName + "|" + sourceRow[sourceWell].ToString()))
+                    {
+                        reason = SkipReasonWellOutOfRange;
+                    }
+                    else
+                    {
+                        reason = SkipReasonDuplicateNotReached;
+                    }
+                    DataRow skipped = skippedRows.NewRow();
+                    for (int col = 0; col < sourceRow.ItemArray.Length; col++)
+                    {
+                        skipped[col] = sourceRow.ItemArray[col];
+                    }
+                    skipped[reasonColumn] = reason;
+                    skippedRows.Rows.Add(skipped);
+                }
             }
             // Wells outside the plate's row and column range, and plates not found in plateNode,
-            // never reach the result.
+            // never reach the result; they are listed in skippedRows instead, in input order.
             return dtOutput;
         }
         /// <summary>
